When a node is given only by its item ID, the resolving client can work out a browse path for the empty (root) ID and nothing else, although the class remarks promise a search. Nodes directly under the root should resolve too, so browse-path-only servers can use them. The remarks should state how far the search goes.

InternalResolveItemIdToBrowsePath has only two outcomes today: a null or empty item ID gives BrowsePath.Root, and every other ID fails with the "Could not resolve OPC Data Access item ID" error. No server is asked. The class remarks nevertheless say that a missing browse path is found by enumerating child nodes until one incorporates the item ID. A caller holding only the item ID of a top-level branch therefore gets no browse path from this method, even though a single browse of the root would reveal it.

I want the method to browse the root with DABrowseParameters.Default and look for an element whose ItemId equals the requested one. A full recursive walk would match the remarks more literally, but an address space can be very large, and one unknown ID could then set off a long series of server calls. One level has a bounded cost and covers the natural entry points. I also pass the elements to RecordNodeElements, so what the browse reveals about the other top-level nodes is kept rather than thrown away. The remarks then have to say that only nodes directly under the root are searched.

Take a server whose root contains a branch named "Simulation" with item ID "Sim.Root". Resolving "Sim.Root" now produces the failure; afterwards it gives BrowsePath.Root + "Simulation" with a null starting node. For "Sim.Root.Ramp", a node one level deeper, the root browse finds no match and the same failure as today comes back. The empty ID still returns before any browse takes place.

The cost is an extra root browse for a non-empty ID that reaches this method, which callers may notice as added traffic or delay. If that browse throws an OpcException, I turn its inner exception into a failed result, so the error does not escape from the resolution. A test should pin down a top-level match, a deeper ID that still fails with the present message, a root browse that throws, and an empty ID that causes no browse. The comparison is exact, so an ID that differs only in case does not match.

@@ -51,8 +51,8 @@
     /// Parent browse paths and parent item IDs are obtained from <b>BrowseElements</b> results.
     /// </description></item>
     /// <item><description>
-    /// If a browse path is missing, the owner of a parent item ID is found by enumerating child nodes
-    /// until one incorporates the item ID.
+    /// If a browse path is missing, the item ID is looked up among the nodes directly under the root
+    /// of the address space. Deeper levels are not searched.
     /// </description></item>
     /// <item><description>
     /// If an item ID is missing, the owner of a parent browse path is found by enumerating child nodes
@@ -378,6 +378,22 @@
                 return ValueResult.ClosedSuccess((default(DANodeDescriptor), BrowsePath.Root));
             }
 
+            // Browse the root, and look for a node with the given item ID directly under it.
+            var rootNodeDescriptor = new DANodeDescriptor(String.Empty, BrowsePath.Root);
+            DANodeElementCollection elements;
+            try
+            {
+                elements = base.BrowseNodes(serverDescriptor, rootNodeDescriptor, DABrowseParameters.Default);
+            }
+            catch (OpcException exception)
+            {
+                return ValueResult.ClosedFailure<(DANodeDescriptor, BrowsePath)>(exception.InnerException);
+            }
+            RecordNodeElements(serverDescriptor, rootNodeDescriptor, elements);
+            DANodeElement nodeElement = elements.FirstOrDefault(element => element.ItemId == itemId);
+            if (nodeElement != null)
+                return ValueResult.ClosedSuccess((default(DANodeDescriptor), BrowsePath.Root + nodeElement.Name));
+
             return ValueResult.ClosedFailure<(DANodeDescriptor, BrowsePath)>(new CustomException("Could not resolve OPC Data Access item ID \"" + itemId + "\" to a browse path.").SetErrorId("BriviNex.{2C4D4BF8}"));
         }
 
